The settings screen offers no way to undo a changed package source before it is applied. Once the user types or browses to another location, the view model no longer holds the one that was last loaded successfully, so the user has to remember it and type it again. We want an undo action the view can bind to that puts the last successfully applied location back in the box. It should be available only when there is something to undo and no update is running. The view should also be able to show which location is in effect.

SourceLocation does two jobs today. It is the text the user is changing, and it is also the value UpdateInstallationSource passes to ChangeSourceLocation and SetNewInstallationSourceRoot. The setter overwrites the backing field as soon as the value differs, and nothing in these lines keeps the earlier value. After one change, the view model cannot tell which location the application is working with.

The existing commands do not fill the gap. The reset command is about the default location, which need not be the one in use a moment ago. The update command moves forward: it is allowed when the text is non-empty, nothing is busy and the location is valid. A user who only wants to back out of a typed change has neither a command for it nor a value to copy from.

The missing piece is a record of the last location that was applied successfully. I add AppliedSourceLocation with a private setter, and RevertSourceCommand, which copies that value back into SourceLocation. Assigning through the property matters, because the setter already notifies the view, validates and re-queries the update command. Writing the field directly would mean repeating all of that.

I could read the value back from the global configuration or the installer instead of remembering it. However, ChangeSourceLocation runs before SetNewInstallationSourceRoot, so if the second call fails the configuration probably already holds the new path while the packages never loaded from it. That makes the configuration a poor witness for what last worked. Remembering the value after both calls finish gives a clear meaning: this location loaded.

The place of the assignment follows from that. It sits directly after the awaited Task.Run, so an exception inside the task skips it and the previous value survives. It also comes before the persist branch, because by then the new source is in use whether or not saving the configuration works. I raise the notification for AppliedSourceLocation there explicitly, so a view showing it does not depend on anything later in the method succeeding.

There is a subtlety in the task itself. It reads this.SourceLocation twice on a thread-pool thread, and I would need a third read after the await. If the text changed in between, the recorded value could be one that was never applied. I therefore take the text into a local once, before the task starts, and use it for both calls and for the record. When the text stays put during the update, the two calls receive the same arguments as now.

Take an applied location of C:\Packages and a user who changes the text to D:\Feed. Under the present lines SourceLocation becomes D:\Feed and C:\Packages is gone from the property. Under the new lines AppliedSourceLocation is still C:\Packages, the two strings differ, and the revert command is allowed. Executing it sets SourceLocation to C:\Packages, the setter re-queries the command, and it is disabled again because the strings match. If the user instead applies D:\Feed and loading fails, AppliedSourceLocation stays C:\Packages and the same way back is open; if loading succeeds, the record becomes D:\Feed and there is nothing to revert.

Availability depends on three things, and each needs a trigger. The text changes in the SourceLocation setter, so I re-query there next to the update command. The busy flag changes in the IsBusy setter, so I re-query there too. The applied value only changes while an update is in progress, and the comment above the task says the flag is cleared on success and failure alike, so the drop of IsBusy covers that case without a separate call. Before anything has been applied the value is null, and the command stays disabled rather than blanking the box. The comparison is the same plain string inequality the setter uses, so a path differing only in letter case or a trailing separator counts as changed; reverting it is harmless.

Reverting only restores the text. It does not reload the repository, save anything or leave the screen. After a failed update some state may already point at the new path, and the user can then apply the restored location with the normal update command. I prefer that to a revert that starts a load of its own, since a load can fail as well. The main window's view model awaits LoadSource with an installation source, and that call probably passes through the same update method, so the location it loads should become the first one to revert to. Its signature is untouched. The view still needs a button bound to the new command before a user sees any of this.

Tests should pin down that the command is disabled before any successful update, enabled after the text departs from the applied value, and disabled again once reverted. A failing SetNewInstallationSourceRoot must leave AppliedSourceLocation at its former value, and a successful one must move it to the location that was passed in. One more case should check that the command is refused while IsBusy is true and that both setters raise its change notification.

@@ -60,6 +60,7 @@
             this.BrowseCommand = new RelayCommand<object>(this.BrowseForSourceCommandExecute, this.BrowseForSourceCommandCanExecute);
             this.UpdateSourceCommand = new RelayCommand<object>(this.UpdateSourceCommandExecute, this.UpdateSourceCommandCanExecute);
             this.ResetToDefaultSourceCommand = new RelayCommand<object>(this.ResetToDefaultSourceCommandExecute, this.ResetToDefaultSourceCommandCanExecute);
+            this.RevertSourceCommand = new RelayCommand<object>(this.RevertSourceCommandExecute, this.RevertSourceCommandCanExecute);
         }
 
         /// <summary>
@@ -76,6 +77,17 @@
         /// Gets ResetToDefaultSourceCommand - used for resetting the source to the default location
         /// </summary>
         public RelayCommand<object> ResetToDefaultSourceCommand { get; }
+
+        /// <summary>
+        /// Gets RevertSourceCommand - used for restoring the last applied source location
+        /// </summary>
+        public RelayCommand<object> RevertSourceCommand { get; }
+
+        /// <summary>
+        /// Gets the source location which was last applied successfully.
+        /// It is null until a source has been applied.
+        /// </summary>
+        public string AppliedSourceLocation { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether the servermode check is enabled.
@@ -233,6 +245,8 @@
                     // UpdateSourceCommandCanExecute reads IsSourceLocationValid.
                     this.ValidateSourceLocation();
                     this.UpdateSourceCommand.RaiseCanExecuteChanged();
+                    // Reverting is possible only while the text differs from the applied location.
+                    this.RevertSourceCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -260,6 +274,7 @@
                 // raised here.
                 this.OnPropertyChanged(() => this.IsEnabled);
                 this.UpdateSourceCommand.RaiseCanExecuteChanged();
+                this.RevertSourceCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -399,6 +414,30 @@
         }
 
         /// <summary>
+        /// Restore the last applied source location
+        /// </summary>
+        /// <param name="obj">An object which is passed to execute - not used</param>
+        private void RevertSourceCommandExecute(object obj)
+        {
+            // Only the entered text is restored; nothing is reloaded or saved. The assignment
+            // also revalidates the location and re-queries the commands.
+            this.SourceLocation = this.AppliedSourceLocation;
+        }
+
+        /// <summary>
+        /// Determine whether the source location can be reverted
+        /// </summary>
+        /// <param name="obj">An object which is passed to execute - not used</param>
+        /// <returns>True if process is not busy and the location differs from the last applied one</returns>
+        private bool RevertSourceCommandCanExecute(object obj)
+        {
+            // Until a source has been applied there is nothing to go back to.
+            return !this.IsBusy
+                && this.AppliedSourceLocation != null
+                && this.SourceLocation != this.AppliedSourceLocation;
+        }
+
+        /// <summary>
         /// Update the configuration with a valid installation source location.
         /// </summary>
         /// <param name="persist">Value indicating if configuration file must be updated.</param>
@@ -414,14 +453,22 @@
                 // throughout; finally clears it on success and failure alike.
                 this.IsBusy = true;
 
+                // The text is read once, so the location recorded below is the one that was applied.
+                var newSourceLocation = this.SourceLocation;
+
                 // update repo on backgorund thread
                 await Task.Run(async () =>
                 {
                     // This runs on a thread-pool thread, so the UI stays responsive while the new
                     // repository loads.
-                    this._globalConfiguration.ChangeSourceLocation(this.SourceLocation, persist, false);
-                    await this._applicationSelectionViewModel.SetNewInstallationSourceRoot(this.SourceLocation);
+                    this._globalConfiguration.ChangeSourceLocation(newSourceLocation, persist, false);
+                    await this._applicationSelectionViewModel.SetNewInstallationSourceRoot(newSourceLocation);
                 });
+
+                // A failed update never gets here, so the previous location stays available for
+                // reverting.
+                this.AppliedSourceLocation = newSourceLocation;
+                this.OnPropertyChanged(() => this.AppliedSourceLocation);
 
                 if (persist)
                 {
